The tools panel can be told to slide in or out while an earlier slide is still running, and nothing stops the earlier one. A quick hide followed by a pop still lets the hide finish and switch off the tool that was just shown, so the panel arrives empty. A pop interrupted by a hide still slides back out and still raises OnPopTools. The last request should win: an interrupted slide should stop where it is and not raise its event. A tool that a hide was told to destroy should still go away. Callers should also be able to ask, through IsShown, whether the panel was last sent out or back.

Today popTools and hideTools each start a fresh DOAnchorPosX tween on the same RectTransform and keep no handle to it. popTools waits one second before moving to pos with an OutBack ease. hideTools waits for the given delay and then moves to -1000. Each tween carries an OnComplete that does real work. The pop raises OnPopTools. The hide either destroys the first child, or deactivates every child, and then raises OnHideTools. Because nothing cancels the earlier tween, two requests close together both run to the end and both run their callbacks.

Take the pattern most callers use: ShowSecondTool(name), popTools, and later hideTools(0, false). Suppose hideTools(0, false) is called at t=0 and the user picks "Ring" at t=0.2, so ShowSecondTool("Ring") and popTools run. The hide tween finishes at t=1.0 and sets every child inactive, Ring included, then raises OnHideTools. The pop tween only starts moving at t=1.2 because of its one-second delay, and lands at 351 at t=2.2 with nothing visible on the panel. The user asked for Ring and got an empty panel.

Now the reverse. popTools runs at t=0 and hideTools(0, false) at t=0.5, while the pop is still in its delay. The hide moves from 0.5 to 1.5 and hides the children. The pop starts at 1.0, keeps writing the x position after the hide ends, and finishes at 351 at t=2.0. Then it raises OnPopTools. So the panel ends up out with its children hidden, and pop listeners such as the scroll view animation and the wedding sound fire for a panel that was meant to be gone.

My fix is to keep the running slide in a Tweener field and stop it whenever a new slide begins. DOTween's Kill without the complete flag does not invoke OnComplete, which is exactly what I want: the interrupted slide's event is not raised and its child handling does not run. Both OnComplete callbacks clear the field once they run, so a finished slide is never killed by mistake. I guard the kill with IsActive so a tween DOTween has already recycled is left alone. An OnDestroy does the same kill, so a slide that is still running cannot call back into a panel that has been destroyed.

Another option is for popTools to complete the pending hide first, with Kill(true) or Complete. That still runs the callback that deactivates everything, so it keeps the first bug. Another is to ignore a pop while a hide is pending. That drops the user's latest choice. Stopping the old slide in place and letting the new one tween from wherever it stopped gives the natural "last request wins" result, and DOTween reads the start value after the delay anyway.

The tricky case is hideTools with isDestory set to true, which is used to throw away a prefab loaded through loadSecondTools. If such a hide is interrupted and its callback simply never runs, the old tool stays. Then the next loadSecondTools adds a second child. That is worse than today, where the hide finishes and destroys child 0 even when a pop follows. So I remember, in a pendingDestroy flag, that the running hide intends to destroy. When the slide is stopped early, that destroy still happens right away on the first child. The deactivate path is skipped, and so is OnHideTools, because the panel is no longer being hidden. New tools are appended by SetParent, so child 0 is still the one that hide meant. Two destroying hides in a row still remove two children, as they do today, only the first one goes at the moment of interruption. The existing comment about destroying only the first child stays true.

I also keep an isShown flag and expose it read-only as IsShown. popTools sets it to true and hideTools to false, at the moment of the request rather than when the tween ends, so the value is the panel's intended state. It starts as false, which matches Start moving the panel 1000 units to the left. Callers that need to know whether a pop is needed can read it. Callers that ignore it behave exactly as before.

Everything callers already do keeps working. Signatures, default arguments, the event names, the sound calls and their parameters, and the single-slide timing are unchanged. The only difference in the events callers see is that OnPopTools and OnHideTools are no longer raised for a slide that a later request cut short. Calling popTools while the panel is already out and idle still replays the pop with its delay and still raises OnPopTools, because nothing is in flight to stop.

With the change, the first example goes like this. At t=0.2 the hide is killed partway out, Ring stays active, and the pop waits until 1.2 and lands at 351 at 2.2 with Ring showing. OnPopTools fires once and OnHideTools does not fire. In the second example the pop is killed at 0.5 before it moved, so no OnPopTools is raised. The hide reaches -1000 at 1.5, hides the children and raises OnHideTools, and IsShown reads false from 0.5 on.

A play-mode test should pin down both orders of interruption. For a hide followed quickly by a pop, the shown child stays active, OnHideTools never fires, and the panel ends at pos. For a pop followed quickly by a hide, OnPopTools never fires and the panel ends at -1000. For a destroying hide followed by a load and a pop, exactly one child remains. For a single pop or hide left to finish, each event fires exactly once, as before.

@@ -16,6 +16,16 @@
 
 	public event System.Action OnPopTools;
 	public event System.Action OnHideTools;
+
+	// The slide currently running, if any, and whether that slide is a hide asked to destroy.
+	private Tweener slideTween;
+	private bool pendingDestroy = false;
+	private bool isShown = false;
+
+	// True once popTools has been asked for and no hideTools has followed it.
+	public bool IsShown {
+		get { return isShown; }
+	}
 
 
 	void Start () {
@@ -38,9 +48,12 @@
 
 	public void popTools()
 	{
+		StopSlide ();
+		isShown = true;
 		// Waits one second, then overshoots slightly on arrival.
-		rectransform.DOAnchorPosX (pos, 1f).SetDelay(1f).SetEase(Ease.OutBack).OnComplete(()=>
+		slideTween = rectransform.DOAnchorPosX (pos, 1f).SetDelay(1f).SetEase(Ease.OutBack).OnComplete(()=>
 			{
+				slideTween = null;
 				if(OnPopTools != null)
 					OnPopTools();
 			});
@@ -49,8 +62,13 @@
 
 	public void hideTools(float delay , bool isDestory = true )
 	{
-		rectransform.DOAnchorPosX (-1000f, 1f).SetDelay(delay).OnComplete(()=>
+		StopSlide ();
+		isShown = false;
+		pendingDestroy = isDestory;
+		slideTween = rectransform.DOAnchorPosX (-1000f, 1f).SetDelay(delay).OnComplete(()=>
 			{
+			slideTween = null;
+			pendingDestroy = false;
 			// Destroying removes only the first child; any other children stay active.
 			if (transform.childCount > 0 && isDestory) {
 				DestroyImmediate(transform.GetChild(0).gameObject);
@@ -65,6 +83,27 @@
 
 		});
 		AudioManager.Instance.PlaySoundEffect("Sound/Common/RopeSwing", 1.5f, delay);
+	}
+
+	// Stops a slide that has not finished yet, so the newest request wins. The stopped slide
+	// raises no event and leaves the children as they are, except that a hide asked to destroy
+	// still removes the first child so a discarded tool does not linger.
+	private void StopSlide ()
+	{
+		if (slideTween != null && slideTween.IsActive ())
+			slideTween.Kill ();
+		slideTween = null;
+
+		if (pendingDestroy && transform.childCount > 0)
+			DestroyImmediate (transform.GetChild (0).gameObject);
+		pendingDestroy = false;
+	}
+
+	void OnDestroy ()
+	{
+		if (slideTween != null && slideTween.IsActive ())
+			slideTween.Kill ();
+		slideTween = null;
 	}
 
 	public Transform loadSecondTools (string url)
